InfiniteTextArea does too much string copying each time it draws. Splitting long text copies the whole remainder for every chunk, and even short text that fits in one chunk is rebuilt afterwards. Make drawing cheaper for long and short text, with the same chunks and returned string.

The splitting loop consumes its input by cutting a chunk off the front and then calling text.Remove(0, newLineChar + 1), which allocates a fresh string holding everything left over. For text of many chunks, each pass copies nearly the whole remaining text again, so the work grows roughly with the square of the length. This is an IMGUI helper, so it probably runs for every GUI event, several times a frame, and all of those temporaries become garbage. Short text pays as well: its only chunk goes through a StringBuilder just to come out as the same content.

I keep text intact and move a start offset through it. The backward search begins at start + 16300 and covers 16301 characters, so it stops at start, which is the same window the present search has on the trimmed string. The Min call can go, because the loop condition already guarantees at least 16300 remaining characters. Since text stays whole, its length also gives a sensible initial capacity for the builder, with one spare character per chunk for a two-character line break.

Take 40000 characters with a newline at 99, 199 and so on. Today the first cut is at 16299 and Remove copies 23700 characters, then the second cut is again at 16299 and 7400 remain. With the offset, the cuts fall at 16299 and 32599, and the chunks are still 16299, 16299 and 7400 characters long, but the 23700-character intermediate never exists. A 200-character string is handed to onGui and its result returned directly.

A builder turns a null from onGui into an empty string, so the single-chunk return must do that too, and it has to come after postGui. When exactly 16300 characters remain, the search starts one past the last character both before and after; that oddity deserves its own look, and I leave it alone. Tests should pin the chunk boundaries, an oversized stretch without newlines, empty text and the null result.

@@ -288,17 +288,17 @@
 		public static string InfiniteTextArea(string text, Action preGui, Func<string, string> onGui, Action postGui) {
 			List<string> textChunks = new List<string>();
 
-			// Cuts at the last '\n' at or before index 16300 and drops that newline, which the
+			// Cuts at the last '\n' from start to start + 16300 and drops that newline, which the
 			// rejoin loop puts back. If no newline exists in that range, the loop stops and the
-			// rest stays one oversized chunk.
-			while (text.Length >= 16300) {
-				int chunkLength = MathsExtensions.Min(16300, text.Length);
-				int newLineChar = text.LastIndexOf('\n', chunkLength);
+			// rest stays one oversized chunk. Only start moves, so the remainder is never copied.
+			int start = 0;
+			while (text.Length - start >= 16300) {
+				int newLineChar = text.LastIndexOf('\n', start + 16300, 16301);
 				if (newLineChar < 0) break;
-				textChunks.Add(text.Substring(0, newLineChar));
-				text = text.Remove(0, newLineChar + 1);
-			}
-			textChunks.Add(text);
+				textChunks.Add(text.Substring(start, newLineChar - start));
+				start = newLineChar + 1;
+			}
+			textChunks.Add(text.Substring(start));
 
 			// preGui runs once before all chunks and postGui once after, so the default overload
 			// puts every chunk in one vertical group.
@@ -310,7 +310,10 @@
 			}
 			postGui.AttemptInvoke();
 
-			StringBuilder sb = new StringBuilder();
+			// A single chunk needs no rejoining. A null from onGui still comes back as "".
+			if (textChunks.Count == 1) return textChunks[0] ?? string.Empty;
+
+			StringBuilder sb = new StringBuilder(text.Length + textChunks.Count);
 			// A line break is added between chunks but not after the last, mirroring the newlines
 			// removed when splitting.
 			for (int i = 0; i < textChunks.Count; i++) {
